The start tests mostly check what happens once the game is ready for the player. Nothing checks input that comes too early. An up arrow, tap or swipe while the level is still loading should not start a run, then or later. The press test proves that buttons out of reach give errors, but never that the train button works once it is offered. The frame-counting helper also gives back a bare 300 when the start screen never comes. Each caller has to catch that, and a failure then says nothing about where the game got stuck.

The file drives a TestGame with text commands and checks the state that results. Everything about the start phase turns on a single moment: the state changing from Loading to StartScreen. The helper framesToStartScreen waits for that moment. It advances one frame at a time and stops at 300. Its summary says a result of 300 means the start screen never came, so each caller has to compare the result against 300 itself.

That contract has two weak spots. First, a caller can simply forget the comparison. The restart test already depends on it indirectly. It subtracts 15 from the first count and compares, so a hung first start gives 300 and the second count only has to stay below 285. Second, when the comparison does fail, xunit only reports that a boolean was false. Nobody learns whether the game sat in Loading or drifted into some other state. I want the helper itself to fail with a message that names the state it is stuck in.

I will generalise the wait into framesToState, which takes the wanted state, with the limit held in a constant FrameLimit of 300. Once the loop ends it calls Assert.True on g.State == state and passes a message built from the wanted state, the limit and the current state. framesToStartScreen stays under its current name as a one-line wrapper, so every existing call and every existing "< 300" check is untouched. Those checks still matter. If the start screen arrives exactly on the 300th frame, the helper returns 300 without failing, and the callers' own comparison catches it. I will say so in the summary so the comment stays true.

I need the general form rather than just an assertion inside framesToStartScreen because the new loading test has to wait for Loading itself after a restart. Take g.Restart(0) as an example. I cannot be sure which state the game reports before its first frame, and the test should not guess how many frames that takes. framesToState(g, Game.e_gameState.Loading) removes the guess. Here is one case to show the difference. Suppose a start hangs in Loading. Today the helper returns 300, and the caller reports only "Assert.True() Failure". With the new helper, the failure reads "state StartScreen not reached within 300 frames, still Loading".

The main gap is input during loading. The first test shows that after "frames 1" the screen reads "state: Loading", and that the start screen comes only many frames later. The arrow test shows that "up" and a swipe upward, "drag 540 800 540 1200", start a run from the start screen. Nothing covers those same inputs arriving earlier. A game that queued the up arrow during loading and acted on it once the start screen appeared would pass every current test. Yet the player would be thrown into a run they never asked for on the screen they saw.

The new fact creates TestGame(0), as the first test does, so it begins in Loading. It sends "frames 1", "up", "tap" and the upward drag, followed by "screen". The output must still contain "state: Loading\n" and must not contain "[StartScreen]". I use Contains rather than StartsWith because I do not know what, if anything, the tap and drag commands print. Next, framesToStartScreen waits for the start screen and must return less than 300. Another "frames 10" follows, and the state must still be StartScreen. That pins the "not even later" half: nothing buffered during loading may fire once the screen changes.

The test continues through g.Restart(0) and waits for Loading with framesToState. It sends "up", which must leave the state at Loading, then waits for the start screen again. This covers the second start. With saved performance settings the perf check is skipped, so loading is shorter and an early key is probably more likely to slip through. Finally a single "up" on the start screen must give Playing. The same input counts as soon as it is offered. Without that, a game that ignored the arrow key entirely would pass the test.

The press test has the same one-sided shape. It presses GameUI_StartScreen.OnTrainScreenButtonPressed before the button exists and expects "error:". After RestartAfterGames(3) it only checks that "[trainScreenButton]" appears in the screen text, so nothing proves the press reaches the handler. The test's name promises that press reaches the buttons a shown screen offers. I will add the positive half. The identical press command now must not match "^error:", which I check with Assert.DoesNotMatch from xunit. I also pin totalGamesPlayed at 3 after the three games. The comment ties the button to the played count, and RestartAfterGames(3) probably leaves exactly that count behind.

Before pressing the train button, I repeat the settings mute press, which must still give "error:" with soundEnabled still true. Offering one button must not open the hidden settings screen to press. I put this check first because I do not know which screen the train button leads to, and the settings screen might become visible afterwards.

The restart test gets one more line in the same spirit. It writes 60 into the save data, and after the restart it checks the frame rate in save data and in Application.targetFrameRate. It never checks that the restart left the prefs file alone. The first test reads playerprefs.txt from g.folder with the pattern perfSettingsFrameRate\b.*\b30\b. I use the same read with 60, so a skipped check that quietly rewrote 30 into the file would be caught. I am assuming Save writes the prefs file the way the first start's check does, which the first test's expectation makes probable.

Some things have to stay exactly as they are. I keep every existing assertion, including the "< 300" comparisons and the "firstStart - 15" margin. The new steps in the restart and press tests come after the old checks, so they do not shift any frame count those checks depend on. The helper names used by existing calls do not change.

The header comment currently describes framesToStartScreen as advancing frames until the start screen shows. I rewrite it to describe framesToState and its failure at FrameLimit, with framesToStartScreen as the start-screen wait. It also gains the rule these cases now pin down: early input changes nothing, and the same input works once it is offered. The helper's summary about a result of 300 meaning the start screen never came would become false, so it is replaced too.

The edge case I watch most closely is how quickly Loading ends. If "up", "tap" and "drag" each advance a frame, four or five frames pass before the screen check. The first start runs the perf check, so its loading probably lasts well beyond that. On the restart, waiting for Loading explicitly and sending only one key keeps the window as small as I can make it.

@@ -1,8 +1,11 @@
 /*
  * Drives a TestGame through its host with text commands such as frames, screen, tap, drag, up,
  * back and press, then checks the game state, the loaded ground, the saved performance settings
- * and which buttons a press can reach. framesToStartScreen advances single frames until the start
- * screen shows, and the restart test compares its counts. Each test disposes its game through a
+ * and which buttons a press can reach. framesToState advances single frames until a given state
+ * shows and fails the test when it does not come within FrameLimit frames; framesToStartScreen
+ * waits for the start screen that way, and the restart test compares its counts. Input that comes
+ * before the game is ready for it, while loading or before a button is offered, must change
+ * nothing, and the same input must work once it is offered. Each test disposes its game through a
  * using block.
  */
 using System.IO;
@@ -12,19 +15,32 @@
 // The start (GameManager and the example host).
 public class StartTests
 {
+	const int FrameLimit = 300;
+
 	/// <summary>
-	/// Returns how many frames passed, stopping at 300, so a result of 300 means the start screen
-	/// never came and callers test for less than that.
+	/// Advances single frames until the given state shows and returns how many passed. Stops at
+	/// FrameLimit and fails the test if the state has not come by then, naming the state the game
+	/// is stuck in.
 	/// </summary>
-	static int framesToStartScreen(TestGame g)
+	static int framesToState(TestGame g, Game.e_gameState state)
 	{
 		int frames = 0;
-		while (g.State != Game.e_gameState.StartScreen && frames < 300)
+		while (g.State != state && frames < FrameLimit)
 		{
 			g.host.Frames(1);
 			frames++;
 		}
+		Assert.True(g.State == state, "state " + state + " not reached within " + FrameLimit + " frames, still " + g.State);
 		return frames;
+	}
+
+	/// <summary>
+	/// Waits for the start screen through framesToState. A start screen reached only on the last
+	/// frame returns FrameLimit, so callers still test for less than that.
+	/// </summary>
+	static int framesToStartScreen(TestGame g)
+	{
+		return framesToState(g, Game.e_gameState.StartScreen);
 	}
 
 	[Fact]
@@ -67,6 +83,8 @@
 			Assert.True(framesToStartScreen(g) < firstStart - 15);
 			Assert.Equal(60, Application.targetFrameRate);
 			Assert.Equal(60, CLsaveData.GetInstance().perfSettingsFrameRate);
+			// The skipped check must not write its own rate over the saved one in the prefs file.
+			Assert.Matches(@"perfSettingsFrameRate\b.*\b60\b", File.ReadAllText(Path.Combine(g.folder, "playerprefs.txt")));
 		}
 	}
 
@@ -84,6 +102,33 @@
 
 			g.Restart();
 			g.Run("drag 540 800 540 1200");		// screen y grows upwards
+			Assert.Equal(Game.e_gameState.Playing, g.State);
+		}
+	}
+
+	[Fact]
+	public void InputWhileLoadingIsIgnoredAndWorksOnceTheStartScreenShows()
+	{
+		using (TestGame g = new TestGame(0))
+		{
+			// The up arrow, a tap and a swipe up while the level still loads: none may start a run,
+			// not even later when the start screen shows.
+			string loading = g.Run("frames 1", "up", "tap", "drag 540 800 540 1200", "screen");
+			Assert.Contains("state: Loading\n", loading);
+			Assert.DoesNotContain("[StartScreen]", loading);
+			Assert.True(framesToStartScreen(g) < 300);
+			g.Run("frames 10");
+			Assert.Equal(Game.e_gameState.StartScreen, g.State);
+
+			// The same holds while loading again after a restart.
+			g.Restart(0);
+			framesToState(g, Game.e_gameState.Loading);
+			g.Run("up");
+			Assert.Equal(Game.e_gameState.Loading, g.State);
+			Assert.True(framesToStartScreen(g) < 300);
+
+			// Once the start screen shows, the up arrow starts the run.
+			g.Run("up");
 			Assert.Equal(Game.e_gameState.Playing, g.State);
 		}
 	}
@@ -118,7 +163,15 @@
 			// Three finished games bring the played count to the point where the train button is
 			// offered.
 			g.RestartAfterGames(3);
+			Assert.Equal(3, CLsaveData.GetInstance().totalGamesPlayed);
 			Assert.Contains("[trainScreenButton]", g.Run("screen"));
+
+			// Offering the train button opens no other screen to press: the settings button stays
+			// out of reach.
+			Assert.StartsWith("error:", g.host.Run("press GameUI_Settings.OnMuteButtonPressed"));
+			Assert.True(CLsaveData.GetInstance().soundEnabled);
+			// The same press that failed before the button showed now reaches it.
+			Assert.DoesNotMatch("^error:", g.host.Run("press GameUI_StartScreen.OnTrainScreenButtonPressed"));
 		}
 	}
 }
